Tapping a merchant airship that has already begun to fly away still opens its store, so a player can end up in the shop of a merchant who is leaving. Once the departure starts, taps on that ship should do nothing; before that, tapping must open the store as it does now.

OnSelectionChanged looks only at its selected argument: whenever that is true it calls OpenStore with shopName and "tap_building". FlyAway raises onEventVisualEnd and passes OnFlyAwayEnd as the callback, but records nothing about the departure. The header comment says the object is destroyed when FlyAway ends, so between the start and the end of that visual the ship is still there and a tap is treated like one on a parked ship. StoreMgr calls FlyAway itself; whether OpenStore turns away a departing merchant on its own would have to be checked, but the ship knows its own state and should not ask.

I want a private bool, m_isFlyingAway, that FlyAway sets and OnSelectionChanged reads. Clearing shopName at departure would also mark the ship as closed, but it would still send a request to OpenStore, only with a useless name, and StoreMgr assigns that field. Zeroing LeaveTime is no substitute either: it is a countdown that StoreMgr writes, and a zero there does not say that the ship is leaving. I leave both alone.

For a parked ship, OnSelectionChanged(true) opens the store today and still does afterwards, because the flag starts false. After FlyAway, the same call opens the store today and does nothing with the new condition. OnSelectionChanged(false) does nothing in either state. The flag has to be set before onEventVisualEnd is raised, so that a listener which triggers a selection synchronously already meets the closed state.

I never reset the flag, since the end of the departure destroys the object. If some listener never ran the callback, the ship would linger and ignore taps, which still seems right for a merchant that was told to go. A test should pin down a tap before FlyAway, a tap between FlyAway and its callback, and that the callback is still handed to the listener. The header comment needs a sentence on the new exception.

@@ -3,7 +3,8 @@
  * object as the implementation for path airShipPathId. Park and FlyIn raise the visual events when
  * the object is active, and otherwise store a flag that Update retries once the object runs again.
  * Update also counts down the leave time and calls StoreMgr.MerchantLeave at zero. Disabling the
- * object destroys it, including when FlyAway ends.
+ * object destroys it, including when FlyAway ends. Taps are ignored from the moment FlyAway
+ * starts, so a departing merchant no longer opens its store.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,16 @@
 
 	public string airShipPathId = string.Empty;
 
+    // Set when the ship starts to leave. It is never cleared, because the object is destroyed
+    // once the departure ends.
+    private bool m_isFlyingAway;
+
+    /// <summary>
+    /// Opens the store when the ship is tapped, unless it is already flying away.
+    /// </summary>
     void OnSelectionChanged(bool selected)
     {
-        if (selected)
+        if (selected && !m_isFlyingAway)
         {            
             StoreMgr.Instance.OpenStore(shopName, "tap_building");
         }
@@ -108,6 +116,8 @@
 
     public void FlyAway()
     {        
+        // Set before the event is raised, so that listeners already see the ship as leaving.
+        m_isFlyingAway = true;
         onEventVisualEnd(OnFlyAwayEnd);
     }
 
